The message dialog takes a button set and an icon kind but honours neither. Asking for yes/no or OK/cancel still gives a single 确定 button, no icon appears, and Information is the only kind on offer, so the dialog cannot ask a question.

Every classic MessageBoxButtons set should show its own choices, with Enter on the first and Escape on cancel or a lone button. Sets without a cancel choice should lose the title bar close button. The requested icon should appear, existing Information prompts included, with Warning, Error, Question and None also available.

InitialData accepts four arguments and uses two of them. The title goes into Text and the message into the label, but button and icon are never read. Whatever the caller asks for, the panel is cleared and receives one button captioned 确定 whose DialogResult is OK. The signature promises a choice that the body does not deliver.

The harm is clearest with a question. If a caller passes MessageBoxButtons.YesNo and compares the result of ShowDialog with DialogResult.Yes, the present lines can never satisfy that comparison: the only button returns OK, and the close button in the title bar returns Cancel. The caller compiles, the dialog opens, and the yes branch is dead. Nothing in the dialog hints at the mismatch.

The icon argument is weaker still, because MessageBoxDlgIcon has a single member, Information, and even that one has no visible effect. A warning and a plain notice therefore look identical. The callers I know of, in ResourceHelper, pass MessageBoxButtons.OK with Information, so they keep their one button but gain an icon. I accept that visible difference because it is what they already ask for.

For the buttons I describe each set as an array of DialogResult values in reading order, left to right, and derive the caption from each value. The alternative is a switch that builds the buttons by hand in every case, but that repeats the 取消 caption three times and the construction thirteen times. With the array, one loop holds the layout rules and a small caption lookup holds the wording.

The panel flows from right to left, which matters as soon as there are two buttons. The first control added lands at the right edge, so adding OK and then Cancel would put Cancel on the left. I walk the array backwards, which puts the last choice at the right and keeps the familiar order. Changing the flow direction instead would move the existing lone button to the left side, and nobody wants that.

Adding backwards has a side effect on focus. Without explicit tab indexes, the button added first would come first in the tab order, so the dialog would open with Cancel focused and Enter would press it, whatever AcceptButton says, because a focused button takes Enter itself. Setting TabIndex to the position in the array makes the leftmost choice both the focused one and the accept button.

Escape needs a rule as well. Where the set ends with Cancel, Escape should press it. Where there is only one button, Escape should press that, as the system message box does. That is a small addition for the OK prompts: today no cancel button is assigned, so Escape does nothing there. The button keeps its own DialogResult, so Escape on such a prompt returns OK, while the title bar close button still returns Cancel as before.

YesNo and AbortRetryIgnore offer no neutral way out. If the close button stayed, the caller would receive Cancel, an answer that was never offered. I therefore tie ControlBox to the same condition as CancelButton, so it disappears for these two sets. Both properties are assigned on every call, so reusing one dialog first for YesNo and then for OK brings the close button back. Alt+F4 may still close the form and yield Cancel; a caller that treats anything other than Yes as a refusal is safe with that, and I do not want to block closing outright.

Take YesNo with Question as an example. Under the present lines the panel holds one button, 确定, returning OK, and no icon. Under the new lines the array is Yes, No; the loop adds 否 with TabIndex 1 and then 是 with TabIndex 0, so 是 sits to the left, has the focus and answers Enter. The last choice is No and there are two of them, so CancelButton is null and ControlBox is false. For OK with Information the array has one entry, so the result is the same single 确定 button, now reachable with Escape, beside the information icon.

For the pictures I use SystemIcons, which needs no new import and matches what users see in other Windows dialogs. Drawing little glyphs by hand is possible, but it would look foreign and bring more code. Information stays the first enum member so its numeric value does not move, and the new kinds follow it. None is there for a caller who wants the text-only look; it and any unknown value hide the icon area.

The picture box must take its place in the docking order. Controls added later are docked earlier, so the box goes between the label and the button panel: the panel claims the full bottom edge, the icon takes the left of what remains, and the label fills the rest. It starts hidden, so a dialog on which InitialData has not been called keeps a label that spans the full width. With an icon the label loses 56 pixels, which may wrap a longer message one line earlier; the label's centred alignment still applies within the narrower area.

Each ToBitmap call creates a new bitmap, and PictureBox does not dispose the image assigned to it. Replacing the icon therefore disposes the previous bitmap after the new one is in place, and the form's Dispose releases the last one once the base class has torn down the controls. Sharing static bitmaps would avoid the ownership question but would keep GDI objects alive for the whole process in exchange for very little.

Unrecognised MessageBoxButtons values fall back to the single OK button, which is exactly what they get today. That covers sets newer than the six classic ones without naming members that an older framework may lack. I prefer this to throwing, since a prompt with one button is better than an exception at the moment the program tries to tell the user something. The comment saying that only OK is asked for stops being true and has to go.

Tests should pin down, for each of the six sets, the captions from left to right and their DialogResult values, and that AcceptButton is the leftmost. They should check that CancelButton is the Cancel button for OKCancel, YesNoCancel and RetryCancel, the only button for OK, and null for the other two, with ControlBox following suit. A second InitialData call on the same dialog deserves a case of its own, going from YesNo with Question to OK with None: one button, the close button back, and the icon gone. How the icon looks at high display scaling still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
- * WinForms helpers: a fixed-size message dialog, a grid column whose cells draw an icon before
- * their text, generated placeholder bitmaps, a cache of per-format icons drawn on first request,
- * and the enum and interface types used by the resource manager.
+ * WinForms helpers: a fixed-size message dialog with an icon and a choice of button sets, a grid
+ * column whose cells draw an icon before their text, generated placeholder bitmaps, a cache of
+ * per-format icons drawn on first request, and the enum and interface types used by the resource
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +13,26 @@
 {
     public enum MessageBoxDlgIcon
     {
-        Information
-    }
-
-    /// <summary>提示对话框：标题、消息和按钮。</summary>
+        Information,
+        Warning,
+        Error,
+        Question,
+        /// <summary>No icon; the message takes the full width.</summary>
+        None
+    }
+
+    /// <summary>提示对话框：标题、图标、消息和按钮。</summary>
     public class MessageBoxDlg : Form
     {
         /// <summary>
-        /// The Fill label is added before the bottom-docked panel, so the panel is docked first and
-        /// the message takes the remaining area.
+        /// The Fill label is added first and the bottom-docked panel last, so the panel is docked
+        /// first, then the icon on the left, and the message takes the remaining area.
         /// </summary>
         readonly Label message = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+        /// <summary>
+        /// 56 pixels wide, so a 32-pixel icon has 12 pixels free on each side. Hidden without an icon.
+        /// </summary>
+        readonly PictureBox iconBox = new PictureBox { Dock = DockStyle.Left, Width = 56, SizeMode = PictureBoxSizeMode.CenterImage, Visible = false };
         readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
 
         public MessageBoxDlg()
@@ -32,6 +42,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             Controls.Add(message);
+            Controls.Add(iconBox);
             Controls.Add(buttons);
         }
 
@@ -39,10 +50,80 @@
         {
             Text = title;
             message.Text = msg;
+            SetMessageIcon(icon);
             // Cleared first so calling InitialData again does not stack duplicate buttons.
             buttons.Controls.Clear();
-            // 004 only asks for MessageBoxButtons.OK.
-            buttons.Controls.Add(new Button { Text = "确定", DialogResult = DialogResult.OK });
+            var results = ResultsOf(button);
+            // The panel flows right to left, so the last choice is added first to end up rightmost.
+            // TabIndex follows the reading order, which gives the leftmost button the focus.
+            for (int i = results.Length - 1; i >= 0; i--)
+                buttons.Controls.Add(new Button { Text = CaptionOf(results[i]), DialogResult = results[i], TabIndex = i });
+            AcceptButton = (Button)buttons.Controls[results.Length - 1];
+            // Escape presses Cancel or the only button. Sets such as YesNo have no neutral answer,
+            // so they get neither Escape nor the close button in the title bar.
+            var last = (Button)buttons.Controls[0];
+            var closable = results.Length == 1 || last.DialogResult == DialogResult.Cancel;
+            CancelButton = closable ? last : null;
+            ControlBox = closable;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // PictureBox does not dispose the image assigned to it.
+            var image = iconBox.Image;
+            base.Dispose(disposing);
+            if (disposing && image != null) image.Dispose();
+        }
+
+        void SetMessageIcon(MessageBoxDlgIcon icon)
+        {
+            var previous = iconBox.Image;
+            var image = IconOf(icon)?.ToBitmap();
+            iconBox.Image = image;
+            iconBox.Visible = image != null;
+            if (previous != null) previous.Dispose();
+        }
+
+        static Icon IconOf(MessageBoxDlgIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxDlgIcon.Information: return SystemIcons.Information;
+                case MessageBoxDlgIcon.Warning: return SystemIcons.Warning;
+                case MessageBoxDlgIcon.Error: return SystemIcons.Error;
+                case MessageBoxDlgIcon.Question: return SystemIcons.Question;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The choices of a button set from left to right; an unknown set gives a single OK.
+        /// </summary>
+        static DialogResult[] ResultsOf(MessageBoxButtons button)
+        {
+            switch (button)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default: return new[] { DialogResult.OK };
+            }
+        }
+
+        static string CaptionOf(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.Cancel: return "取消";
+                case DialogResult.Yes: return "是";
+                case DialogResult.No: return "否";
+                case DialogResult.Abort: return "中止";
+                case DialogResult.Retry: return "重试";
+                case DialogResult.Ignore: return "忽略";
+                default: return "确定";
+            }
         }
     }
 }
